ToInsertsAsync only accepts an in-memory sequence, so records that arrive as an async stream, such as those from FromSelectAsync, must all be collected before they can become inserts. It also walks its input twice, once to count missing ids and once to build inserts. A source that cannot be replayed therefore loses records or gets ids that were never reserved. ToInsertsAsync should accept an async stream with bounded memory use, and should read any input exactly once, fixing its set of records when enumeration starts. Cancelling the enumeration should also reach FromSelectAsync.

The write side has a gap and a trap, and both sit in ToInsertsAsync. The gap is the parameter type. It takes an IEnumerable, while the read side of the same class, FromSelectAsync, returns an IAsyncEnumerable. The two halves do not fit together, so anyone who wants to move links from a select into inserts has to gather the whole result into a list first. For a link table that can be a lot of objects held for no reason.

The trap is the double walk. The method calls records.Count to find how many ids are zero, reserves that many from the sequence, and then loops over records again. The comment there says openly that both passes must yield the same objects. That is a condition the signature cannot express and nothing checks, so a caller who passes a lazy sequence finds out only through wrong data.

Take an iterator that drains a queue holding three records with ids 0, 17 and 0. Today the count pass sees two zeros and empties the queue, the sequence hands out, say, 500 for a block of two, and the loop then finds nothing. The caller gets no inserts and no error, and two ids are spent. If the input is captured in a list first, the count is still two, the block still starts at 500, and the loop yields three inserts with ids 500, 17 and 501.

The opposite case is worse. Suppose a lazy source gives one zero-id record on the first pass and two on the second, because something was added in between. One id is reserved, starting at 500, yet the loop assigns 500 and then 501. Nobody reserved 501, so a later sequence call may well give it to someone else. With a single read, whatever is counted is exactly what is assigned, and this mismatch has no way to arise.

So the plain version copies records into a list and uses that list for both the count and the loop. I considered copying only when the input is not already a collection, but a caller can change a collection between two yielded inserts, and a fixed set is easier to reason about. It does change one thing: records added to the source halfway through are ignored instead of disturbing the loop. The copy holds references only, so ids are still written back to the caller's own record objects. No laziness is lost, because the Count call already walks the entire input before the first insert.

For streams I want an overload of the same name, since the operation is the same and the receiver type picks the right one. It fills a block of records, passes the block to the list-based method, yields those inserts, clears the block and carries on. Reusing the existing method means the rule for assigning ids lives in one place, and the overload itself only does the slicing.

Blocks are a compromise between two simpler designs. Calling ToInsertAsync for each record would need no buffer, but it draws one id at a time, which means a sequence call for every record that lacks one. Collecting the stream in full would need one call but gives up the whole point of streaming. A block of 500 keeps at most 500 records waiting and makes at most one sequence call per block. I leave the plain version with its single reservation for the entire input, because splitting it would mean its new ids no longer come from one consecutive run.

With 1,201 streamed records that all have id 0, the blocks hold 500, 500 and 201 records, so there are three reservations. With exactly 500, the first block is handled inside the loop and the remainder is empty; the count is then zero, the conditional skips the sequence, and nothing further is yielded. An empty stream behaves the same way and produces no inserts and no sequence call. The ids across blocks need not be adjacent, since other users of the sequence can draw values in between, and the inserts do not depend on adjacency.

Buffering brings one obligation for the producer: each record has to be its own object. A stream that refills a single instance for every item would end up with 500 references to the last values. FromRecord creates a new object per record, so the natural source is safe, but the method's summary should say it for anyone writing their own stream. Stopping early also costs something, because the ids already reserved for the current block are not returned. That is true of the plain version today, and for a stream the loss is limited to one block.

Cancellation needs attention at both ends. The overload takes a token and passes it to the stream through WithCancellation. FromSelectAsync, however, has a plain token parameter without the EnumeratorCancellation attribute, so a token supplied that way never arrives in its body. Adding the attribute, as ToInsertsAsync already does, closes that hole. A token passed directly as an argument keeps working. The method also carries the CreateSyncVersion attribute; the generator probably drops the token parameter together with its attribute, but a build should confirm it.

Adding a third route to an insert also makes the repeated column list harder to justify. ToInsertAsync and ToInsertsAsync each spell out the same eight FieldValuePairs entries, and a column added to one but forgotten in the other would be a quiet fault. I move the list into one private helper that both use, with the same order, the same S.Parameter binding and the same extra true argument for UpdatedCount, so the statement comes out the same from every route.

One point lies outside this class and should be checked: a caller who streams from a select while executing the resulting inserts keeps the reader open during the sequence calls and the writes. Whether that works on one connection depends on how the connections are set up, so such a caller probably wants separate ones for reading and writing.

Tests should pin the single read with a source that counts its enumerations or can only be walked once, using ids 0, 17 and 0, and should check that the ids are written back to the original objects. For streams I would cover zero, 500 and 501 records and assert the number of reservations as well as the inserts. A further test should cancel through the outer enumeration and check that the token reaches the source. Comparing the insert from ToInsertAsync with one from ToInsertsAsync for the same record keeps the shared column list honest.

@@ -3,8 +3,9 @@
  * data, row objects and insert statements. Reads stream from a targeted select that asks for every
  * column, and each record is mapped through FromRecord. Writes go the other way: ToInsertAsync and
  * ToInsertsAsync first fill in any missing id from the table's sequence and store it back into the
- * record. They then build one parameterised insert per record. ToRecordData copies a row object
- * into the same record shape.
+ * record. They then build one parameterised insert per record. ToInsertsAsync takes either a plain
+ * sequence or an async stream; a stream is worked through in blocks, so it is never held in memory
+ * as a whole. ToRecordData copies a row object into the same record shape.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -21,8 +22,12 @@
 [ExcludeFromCodeCoverage]
 public static partial class CategoryGroupLinkRecordDataExtensions
 {
+    // The most records that are held back while a stream is turned into inserts. It is also the
+    // largest number of ids that a stream reserves from the sequence in one call.
+    private const int StreamBlockSize = 500;
+
     [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
-    public static async IAsyncEnumerable<CategoryGroupLinkRecordData> FromSelectAsync(this TargetedSelect<CategoryGroupLinkTableInfo> select, System.Threading.CancellationToken cancellationToken = default)
+    public static async IAsyncEnumerable<CategoryGroupLinkRecordData> FromSelectAsync(this TargetedSelect<CategoryGroupLinkTableInfo> select, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
     {
         // Passing select.Table.All requests every column, which FromRecord needs because it reads
         // all eight of them from each record.
@@ -53,7 +58,6 @@
     public static async Task<Insert> ToInsertAsync(this CategoryGroupLinkRecordData record, System.Threading.CancellationToken cancellationToken = default)
     {
         CategoryGroupLinkTableInfo tableInfo = TablesInfo.GetCategoryGroupLinkTableInfo();
-        Insert insert = S.NewInsert();
         // An id of 0 means not yet assigned, so one value is drawn from the table's sequence. It
         // is written back onto the record, so the caller sees the id that the insert will use; a
         // nonzero id is kept as it is.
@@ -61,6 +65,73 @@
             ? record.CategorygrouplinkId
             : await Sequence.GetNextAsync(tableInfo, cancellationToken);
 
+        return BuildInsert(tableInfo, record);
+    }
+
+    /// <summary>
+    /// The method runs lazily: nothing happens, not even the sequence call, until the caller starts
+    /// enumerating. The records are then read once, in full, before the first insert is yielded;
+    /// records added to the source after that are not picked up. Each record's id is written back as
+    /// its insert is yielded.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CategoryGroupLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+    {
+        CategoryGroupLinkTableInfo tableInfo = TablesInfo.GetCategoryGroupLinkTableInfo();
+        // The count and the loop below must see the same record objects, so the source is read once
+        // into a list. This keeps sources that can be enumerated only once, or that give other
+        // objects the second time, from ending up with ids that were never reserved.
+        List<CategoryGroupLinkRecordData> pending = records.ToList();
+        // Ids for all records that lack one are reserved in a single sequence call.
+        int categorygrouplinkIdToAssignCount = pending.Count(r => r.CategorygrouplinkId == 0);
+        // The returned value is used as the first id of a consecutive block. Example: ids 0, 17, 0
+        // give a count of 2; if the sequence returns 500, the first record gets 500, the second
+        // keeps 17 and the third gets 501. When no id is zero, the sequence is not called.
+        int nextCategorygrouplinkId = categorygrouplinkIdToAssignCount > 0
+            ? await Sequence.GetNextAsync(tableInfo, categorygrouplinkIdToAssignCount, cancellationToken)
+            : 0;
+        foreach (var record in pending)
+        {
+            record.CategorygrouplinkId = record.CategorygrouplinkId == 0
+                ? nextCategorygrouplinkId++
+                : record.CategorygrouplinkId;
+
+            yield return BuildInsert(tableInfo, record);
+        }
+    }
+
+    /// <summary>
+    /// Turns a stream of records into inserts without collecting the whole stream first. Records are
+    /// read in blocks, and the ids missing from a block are reserved in one sequence call. A block is
+    /// read in full before its first insert is yielded, so the stream must hand out a separate object
+    /// for each record.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<CategoryGroupLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+    {
+        List<CategoryGroupLinkRecordData> block = new List<CategoryGroupLinkRecordData>(StreamBlockSize);
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            block.Add(record);
+            if (block.Count == StreamBlockSize)
+            {
+                await foreach (Insert insert in block.ToInsertsAsync(cancellationToken))
+                {
+                    yield return insert;
+                }
+                block.Clear();
+            }
+        }
+
+        // Whatever is left after the last full block. An empty block yields nothing and does not
+        // call the sequence.
+        await foreach (Insert insert in block.ToInsertsAsync(cancellationToken))
+        {
+            yield return insert;
+        }
+    }
+
+    private static Insert BuildInsert(CategoryGroupLinkTableInfo tableInfo, CategoryGroupLinkRecordData record)
+    {
+        Insert insert = S.NewInsert();
         // Every column, the id included, is bound through S.Parameter rather than placed directly
         // in the statement.
         insert.FieldValuePairs.Add(tableInfo.CategorygrouplinkId, S.Parameter(record.CategorygrouplinkId));
@@ -72,43 +143,6 @@
         insert.FieldValuePairs.Add(tableInfo.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
         insert.FieldValuePairs.Add(tableInfo.UpdatedCount, S.Parameter(record.UpdatedCount, true));
         return insert;
-    }
-
-    /// <summary>
-    /// The method runs lazily: nothing happens, not even the sequence call, until the caller starts
-    /// enumerating. Each record's id is written back as its insert is yielded.
-    /// </summary>
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CategoryGroupLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
-    {
-        CategoryGroupLinkTableInfo tableInfo = TablesInfo.GetCategoryGroupLinkTableInfo();
-        // Ids for all records that lack one are reserved in a single sequence call. Because
-        // records is enumerated here and again in the loop, it must yield the same record objects
-        // both times, or the count and the assignments will not match.
-        int categorygrouplinkIdToAssignCount = records.Count(r => r.CategorygrouplinkId == 0);
-        // The returned value is used as the first id of a consecutive block. Example: ids 0, 17, 0
-        // give a count of 2; if the sequence returns 500, the first record gets 500, the second
-        // keeps 17 and the third gets 501. When no id is zero, the sequence is not called.
-        int nextCategorygrouplinkId = categorygrouplinkIdToAssignCount > 0
-            ? await Sequence.GetNextAsync(tableInfo, categorygrouplinkIdToAssignCount, cancellationToken)
-            : 0;
-        foreach (var record in records)
-        {
-            record.CategorygrouplinkId = record.CategorygrouplinkId == 0
-                ? nextCategorygrouplinkId++
-                : record.CategorygrouplinkId;
-
-            Insert insert = S.NewInsert();
-
-            insert.FieldValuePairs.Add(tableInfo.CategorygrouplinkId, S.Parameter(record.CategorygrouplinkId));
-            insert.FieldValuePairs.Add(tableInfo.CategoryId, S.Parameter(record.CategoryId));
-            insert.FieldValuePairs.Add(tableInfo.GroupId, S.Parameter(record.GroupId));
-            insert.FieldValuePairs.Add(tableInfo.Registered, S.Parameter(record.Registered));
-            insert.FieldValuePairs.Add(tableInfo.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            insert.FieldValuePairs.Add(tableInfo.Updated, S.Parameter(record.Updated));
-            insert.FieldValuePairs.Add(tableInfo.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            insert.FieldValuePairs.Add(tableInfo.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            yield return insert;
-        }
     }
 
     /// <summary>
